The test helper that stages a contact can only name a tag, and it then touches whichever object Unity returns for that tag. Once several objects share a tag, for example a knocked-out opponent still flying with its RedOpponent tag, a test cannot be sure which one it reaches. Tests should be able to stage a contact with one particular object. With that in place, the suite should also cover two things it leaves open: a replacement opponent can be tackled in turn, and a dropped ball can be picked up again and scored.

Today every staged contact goes through Touch(string tag). It calls GameObject.FindGameObjectWithTag(tag), takes that object's Collider and sends OnTriggerEnter to the runner, then runs one Frame. Its own comment admits the weakness: with several objects under one tag, the test touches whichever one Unity returns. The class comment describes contacts only as "the collider of a tagged object", so the suite has no way to say "this object and no other".

This is more than a theoretical gap. The Standing helper exists because in B6 a knocked-out opponent keeps its RedOpponent tag while it flies but loses its AICollisionController and its CapsuleCollider. A test that wants to reach the opponent it just picked from Standing() has to hope that FindGameObjectWithTag("RedOpponent") returns the same object. When a flying opponent and a standing one coexist, a tag lookup may return the flying one. GetComponent<Collider>() on that object may then give null, or give some leftover collider, and the contact would test nothing useful.

The fix I want is small and stays inside the helpers. I add a second Touch that takes a GameObject and sends that object's own collider. Touch(string) then becomes a thin wrapper: it looks the tag up exactly as before and hands the result to the new overload. All existing calls by tag keep their current behaviour. They still send the same message with the same collider and still advance one Frame afterwards. I move the comment about the following frame onto the overload that actually runs it, and I extend the tag overload's comment to point at the targeted form.

I considered a tag-plus-index form, such as touching the nth object returned by FindGameObjectsWithTag. But the order of that array is not something the tests control, so it only moves the ambiguity around. A filter predicate is another option, but it duplicates what Standing already does. Passing the object itself is the most direct way to say what the test means, and it fits how the tests already hold references such as ball and opponent in local variables.

With the helper in place I sharpen the two tackle tests so they name the opponent they mean. B6 already fetches opponent = Standing()[0] and then touches by tag. It now touches that very object. Because only one opponent stands at that point, the outcome is the same: the AI and capsule collider are stripped and Standing() becomes empty. The test just no longer depends on lookup order. I adjust its comment to say it is that opponent that is touched.

B5 has a stronger gain. Its comment says "The opponent is not knocked out by a tackle on a carrier". Today the test only checks this with Assert.Single(Standing()), a count that would also pass if one opponent were knocked out and another had somehow taken its place. I make B5 take the standing opponent first and touch it directly. At the end it checks that this same object is still the one standing, using Assert.Same against Standing()[0], and that it still has its CapsuleCollider. The count check stays; the identity and collider checks are added on top, so nothing is loosened.

Here is a concrete trace of B5. The runner starts at (0, 1.55, 0) and touches the ball, so isCarringBall is true. Under the present lines, Touch("RedOpponent") reaches whichever tagged object comes back. With the single opponent, that is the same one Standing()[0] gives. After 0.5 s the runner is at (0, 1.55, -4.5) and one opponent stands. Under the new lines the sequence is identical. The test additionally knows that the opponent it touched is the one still standing, still carrying its capsule collider.

Then I add two cases the suite lacks. The first, B11, tackles the first opponent and runs 2.1 s, the same total B6 uses (1.9 plus 0.2). It checks that the first opponent is destroyed (it compares equal to null through Unity's destroyed-object equality, as B6 and B9 already rely on) and that a new one stands. It then tackles that replacement through the targeted overload. This is exactly the point where a tag lookup is risky, because the new opponent shares the tag with whatever else is around. The replacement should lose its AICollisionController, Standing() should be empty, and after another 2.1 s it should be gone with a fresh opponent standing.

The second case, B12, covers the ball after a drop. B5 shows the ball goes back to physics after a tackle: no parent, capsule collider enabled, rigidbody non-kinematic. Nothing checks that it can then be taken up again. B12 picks up the ball, gets tackled, waits the 0.5 s push-back, and touches the same ball object again. It then expects the same state B3 expects after a first pickup. The runner is the ball's parent, the local position is (0, 1.25, 1.25), the capsule collider is off, the rigidbody is kinematic and isCarringBall is true. Finally a touch on BlueEnd should raise teamAScore to 1, since B4 shows a carried ball scores on the end zone.

I touch the ball by reference in B12 rather than by tag. There is only one ball, so the tag lookup would find it too. But the test's claim is about that particular dropped object, and holding the reference already is the natural way to write it. B3 and B4 stay as they are. Their tag-based touches are unambiguous and they document that the tag path works.

On edge cases: the new overload does no null check on the target. A test that passes null gets a NullReferenceException at once, which is the clearest failure a test helper can give. If a target has no Collider, OnTriggerEnter receives null, exactly as the tag path would for the same object. I do not add a test that touches a flying opponent. It has lost its capsule collider, so what such a contact should do is not defined by anything the suite currently states.

Timing matters in the new cases. Each Touch runs one Frame before the test's own Run. So the 2.1 s after a tackle in B11 matches B6's window, where destruction lands between 1.9 and 2.1 s after the touch frame. In B12 the 0.5 s wait matches B5, where the push-back has ended and the runner's sphere collider is back on. That matters if re-pickup needs the runner's collider enabled, which it probably does.

Last, I update the class comment so it describes both ways of staging a contact: by tag, or by passing an object directly when the test must reach a particular one. No name other files use changes. Touch(string) keeps its signature and results, and the new tests are numbered after B10 to follow the existing order.

@@ -2,8 +2,10 @@
  * Drives the football match through its public parts. Each test builds the InGame scene, finds the
  * player's controller, presses Play on the menu and then advances simulated time with Run. It then
  * checks scene objects, panels, scores and the clock. Contacts are staged by sending
- * OnTriggerEnter to the runner with the collider of a tagged object, so no physics step is needed
- * for a touch. The constructor's build and first frame must come before the runner lookup, and
+ * OnTriggerEnter to the runner with the collider of a tagged object, or of an object the test
+ * passes directly when it must reach one particular object among several with the same tag, so
+ * no physics step is needed for a touch. The constructor's build and first frame must come before
+ * the runner lookup, and
  * Play must come before anything about the match itself, because the dummies are replaced by a
  * cloned ball only after it.
  */
@@ -41,9 +43,16 @@
     void Touch(string tag)
     {
         // FindGameObjectWithTag returns a single object, so with several objects under one tag
-        // this touches whichever one it returns. The frame afterwards lets reactions that happen
-        // in Update show.
-        runner.gameObject.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(tag).GetComponent<Collider>());
+        // this touches whichever one it returns. Tests that must reach one particular object pass
+        // it to Touch(GameObject) instead.
+        Touch(GameObject.FindGameObjectWithTag(tag));
+    }
+
+    void Touch(GameObject target)
+    {
+        // Sends the contact with the target's own collider, whatever else carries the same tag.
+        // The frame afterwards lets reactions that happen in Update show.
+        runner.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
         Run(Frame);
     }
 
@@ -165,10 +174,11 @@
     {
         Play();
         GameObject ball = GameObject.FindGameObjectWithTag("Ball");
+        GameObject opponent = Standing()[0];
         Touch("Ball");
         // A contact with an opponent while carrying hands the ball back to physics and pushes the
         // runner back with its sphere collider off.
-        Touch("RedOpponent");
+        Touch(opponent);
         Assert.Null(ball.transform.parent);
         Assert.True(ball.GetComponent<CapsuleCollider>().enabled);
         Assert.False(ball.GetComponent<Rigidbody>().isKinematic);
@@ -182,6 +192,9 @@
         Assert.True(runner.GetComponent<SphereCollider>().enabled);
         Assert.False(runner.isCarringBall);
         Assert.Single(Standing());
+        // The one still standing is the opponent that made the tackle, with its collider intact.
+        Assert.Same(opponent, Standing()[0]);
+        Assert.NotNull(opponent.GetComponent<CapsuleCollider>());
     }
 
     [Fact]
@@ -189,9 +202,9 @@
     {
         Play();
         GameObject opponent = Standing()[0];
-        // Touching an opponent without the ball strips its AI and capsule collider and launches it
-        // upward.
-        Touch("RedOpponent");
+        // Touching that opponent without the ball strips its AI and capsule collider and launches
+        // it upward.
+        Touch(opponent);
         Assert.Null(opponent.GetComponent<AICollisionController>());
         Assert.Null(opponent.GetComponent<CapsuleCollider>());
         Assert.Empty(Standing());
@@ -282,4 +295,47 @@
         Run(Frame);
         Assert.Equal("GameMain", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void B11_EachReplacementCanBeTackledInTurn()
+    {
+        Play();
+        GameObject first = Standing()[0];
+        Touch(first);
+        // 2.1 seconds after the tackle the first opponent is gone and a new one stands, as in B6.
+        Run(2.1f);
+        Assert.True(first == null);
+        GameObject second = Standing()[0];
+        Assert.NotNull(second.GetComponent<AICollisionController>());
+        // The replacement is tackled just like the first: it loses its AI and capsule collider,
+        // leaves no opponent standing, and is itself replaced 2.1 seconds later.
+        Touch(second);
+        Assert.Null(second.GetComponent<AICollisionController>());
+        Assert.Null(second.GetComponent<CapsuleCollider>());
+        Assert.Empty(Standing());
+        Run(2.1f);
+        Assert.True(second == null);
+        Assert.Single(Standing());
+    }
+
+    [Fact]
+    public void B12_DroppedBallCanBePickedUpAgain()
+    {
+        Play();
+        GameObject ball = GameObject.FindGameObjectWithTag("Ball");
+        Touch(ball);
+        Touch(Standing()[0]);
+        Run(0.5f);
+        Assert.False(runner.isCarringBall);
+        // Once the push-back is over, touching the loose ball takes it up again exactly as the
+        // first touch did, and it still scores on the end zone.
+        Touch(ball);
+        Assert.Equal(runner.transform, ball.transform.parent);
+        Assert.Equal(new Vector3(0, 1.25f, 1.25f), ball.transform.localPosition);
+        Assert.False(ball.GetComponent<CapsuleCollider>().enabled);
+        Assert.True(ball.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(runner.isCarringBall);
+        Touch("BlueEnd");
+        Assert.Equal(1, Manager.teamAScore);
+    }
 }
